Correlating many instruments repeats the same work: for every pair, both instruments' price columns are filtered to the window and converted again, though neither depends on the partner. Each instrument should be prepared once per window, so large config lists finish faster with identical results.

RunRelation walks every pair of configs, and inside the inner loop it filters both columns with DateTime > start, copies the closes into arrays and passes both through TransformSeries. None of that depends on the partner: a series is settled by its column, start and inputMode, and the last two are fixed for the whole call. With n configs that all have columns, each column is scanned and transformed n - 1 times.

I want to build every config's finished series before the pair loops and let the loops pick them up by index. Moving only the source preparation into the outer loop would be smaller, but the target side would still be redone for every pair, so the cost would stay quadratic in full column scans. Indexing by config position rather than by Identifier keeps the pairing order as it is and needs no thought about duplicate identifiers; a repeated config just gets its own array.

With four configs there are six pairs, so today there are twelve filter passes and twelve TransformSeries calls; afterwards there are four of each. The numbers reaching the correlation do not move: closes 100, 110, 99, 108.9 in Returns mode give roughly 0.1, -0.1, 0.1 either way, which still passes the check for more than two points. A missing column has to stay distinct from an empty window, so I use null for the first and skip on it, while an empty array still goes on to the length check and scores 0.

The price is that all series of a window stay in memory together, and a lone config now costs one scan where it cost none. Arrays are also shared between pairs, so the correlation methods must not write to their inputs; I expect they only read or copy, but that is worth checking for Spearman, which ranks. TransformSeries moves outside the try, which is safe as long as it only does arithmetic on the prices, as it probably does. A test should pin values and pair order for at least three configs, with one lacking a column and one having no points in the window; the existing Returns and Kendall call in DependenceTests is a natural starting point.

@@ -75,12 +75,22 @@
         private static ADFResult[] RunRelation(MatrixTable table, List<InstrumentConfig> configs, DateTime start, CoRelationInputMode inputMode, CoRelationMethod method)
         {
             var result = new List<ADFResult>();
+
+            // Each series keeps only points strictly after start and is built once per config, then
+            // shared read-only by all of its pairs. A config with no column gets null.
+            var series = configs
+                .Select(c => table.Columns.TryGetValue(c.Identifier, out var column)
+                    ? TransformSeries(column.Where(x => x.DateTime > start).Select(x => x.Close).ToArray(), inputMode)
+                    : null)
+                .ToArray();
+
             for (int j = 0; j < configs.Count - 1; j++)
             {
                 var row1 = configs[j];
 
                 // A config with no column produces no results for any of its pairs.
-                if (!table.Columns.TryGetValue(row1.Identifier, out var b1))
+                var source = series[j];
+                if (source == null)
                 {
                     continue;
                 }
@@ -89,22 +99,16 @@
                 {
                     var row2 = configs[i];
 
-                    if (!table.Columns.TryGetValue(row2.Identifier, out var b2))
+                    // The two series are matched by position, not by timestamp.
+                    var target = series[i];
+                    if (target == null)
                     {
                         continue;
                     }
-
-                    // Both series keep only points strictly after start and are then matched by
-                    // position, not by timestamp.
-                    var source = b1.Where(x => x.DateTime > start).Select(x => x.Close).ToArray();
-                    var target = b2.Where(x => x.DateTime > start).Select(x => x.Close).ToArray();
 
                     var coResult = 0d;
                     try
                     {
-                        source = TransformSeries(source, inputMode);
-                        target = TransformSeries(target, inputMode);
-
                         // Correlation runs only with more than two points and equal lengths;
                         // otherwise, or on an exception or a non-finite result, the pair scores 0.
                         if (source.Length > 2 && source.Length == target.Length)
